The table-based SetLookup takes addEmptyRow, showHeader and showFooter but ignores all three. Its comment admits this, and the common-code overload forwards the same flags to it for nothing. A screen therefore cannot offer a blank first entry to clear a lookup choice, and it cannot decide whether the drop-down shows a header or footer.

The flags should do what their names say. A blank entry must not alter the caller's table. A shown header should carry real column captions, not empty ones. Existing callers pass false for both display flags, so their drop-downs will now open without a header or footer.

The table-based SetLookup works out which RepositoryItemLookUpEdit to fill, either the Properties of a LookUpEdit or the repository item itself. It then sets DataSource, ValueMember and DisplayMember, and rebuilds the columns: the display column first, and the value column second when showValueColumn is set and the two members differ. The signature also takes addEmptyRow, showHeader and showFooter, but the body never reads them. The doc comment says so outright: the flags are "taken from the callers, which all leave them false." The common-code overload passes its own three flags straight through, so they are dead there as well.

So nothing in the program can get a blank first row in a lookup. That is the usual way to let a user take back a choice, because a LookUpEdit otherwise offers only the rows of the source. The header and footer of the drop-down are left at whatever the control already has. The columns are also created with an empty caption, so a visible header would be a row of blank cells. I want the flags to mean what they say, and the comment to describe that behaviour.

For addEmptyRow, the obvious move is to insert a row into the table the caller passed. I won't do that. The caller's table is often data the screen uses elsewhere. The employee lookup, for example, receives the TableData of a query result. The common-code overload hands over the Table behind the view that getCommonCode returns. Inserting into those would change the caller's data, and the added row would show as Added to anything that later looks at row states. That is exactly what GetDataTable in this same file reads when it picks rows to save. The blank row therefore goes into a copy, and only the copy becomes the DataSource. When addEmptyRow is false, DataSource stays the very table that was passed, as it is today.

The copy has to accept a row of DBNull, and a copied table keeps its schema: primary key, unique constraints, AllowDBNull, ReadOnly, default values. A private helper takes care of this. It calls Copy, sets PrimaryKey to null, clears Constraints, and for every column without an Expression sets AllowDBNull to true and ReadOnly to false. It then explicitly sets the new row's value to DBNull.Value in each such column, skipping AutoIncrement columns, so a DefaultValue such as a flag column's default cannot leak into the blank row. Expression columns are left alone because they compute their own value. The row goes in with Rows.InsertAt at position 0, so it comes first and the original rows follow in their existing order. A final AcceptChanges leaves every row of the copy Unchanged. The copy is only a lookup source, but it should not look like pending work.

When the blank row is used, the edit also shows the edit's NullText when a user picks the blank row and the value becomes DBNull. The control's default null text is not blank, so picking "nothing" would put visible wording in the box. When addEmptyRow is set I therefore set NullText to an empty string, so the blank row and the cleared edit look the same. When the flag is false I leave NullText alone, because a designer or caller may have set it on purpose.

The display flags are simple assignments: properties.ShowHeader = showHeader and properties.ShowFooter = showFooter. Honouring them has a visible cost. The existing callers all pass false, and the control shows both by default, so their drop-downs will now open without header and footer. I accept that because it is what the flags say and what the comment promised. The task states it plainly so that nobody is surprised. The alternative of applying a flag only when it is true would leave false meaningless, and the call sites would still lie about what they get.

Once a header can be shown, captions matter. A second small helper returns "" when showHeader is false. That keeps today's empty captions for a hidden header, where they cannot be seen anyway. When showHeader is true, the helper returns the DataColumn's Caption if the table has that column. ADO.NET makes Caption default to the ColumnName, so a server table gives NO_CD_NM or USR_NM, and a table whose captions were set gives the readable text. If the table is null or lacks the column, the member name itself is used. The LookUpColumnInfo for the display column and for the optional value column both get their caption through this helper. It reads the caller's table, not the copy, but the copy has the same columns and captions, so the result is the same.

A null table also needs a thought. Today a null table simply becomes a null DataSource. Copying would throw, so the empty-row helper returns null for a null table, and SetLookup behaves as before in that case. I do not add any other guards. This is not about validating input, only about not making the new path fail where the old one did not.

Here is an example. For the C22 group with two rows, (A1, 현금) and (A2, 어음), today's call with false everywhere gives a DataSource that is the group's own table with two rows, one column for NO_CD_NM, and a header and footer as the control defaults show them. After the change the same call gives the same table object, the same two rows and the same column, but no header and no footer. With addEmptyRow and showHeader true, the DataSource becomes a separate three-row table whose first row has DBNull in NO_CD, NO_CD_NM, PRNNO and DEL_YN. The header reads NO_CD_NM, NullText is empty, and the group's own table still has two rows and the same row states.

I considered doing the blank row in the common-code overload, by adding a row to the result of getCommonCode. That would help only common codes and not lookups built from arbitrary tables such as the employee list. Both overloads end up in the table-based one, so the work belongs there, and the common-code overload only needs its comment to say the flags behave the same way.

A test should pin down several things. With addEmptyRow false, DataSource is reference-equal to the input table. With it true, DataSource is a different table whose first row is all DBNull and whose remaining rows match the input in order. The input table keeps its row count and row states. A table with a primary key on the value column and a DefaultValue on another column still gets a clean blank row. ShowHeader and ShowFooter follow the arguments, and the captions are empty when the header is hidden and equal the column captions when it is shown. It is also worth checking by hand that the sort order of a source DataView is probably not relied on by any caller, since the copy does not carry the view's sort.

@@ -50,7 +50,7 @@
             return result.TableData.DefaultView;
         }
 
-        /// <summary>Fills a lookup with a common-code group.</summary>
+        /// <summary>Fills a lookup with a common-code group; the flags work as in the overload taking a table.</summary>
         public static void SetLookup(object edit, string codeType, string groupCode, string valueMember, string displayMember,
             bool showValueColumn, bool addEmptyRow, bool showHeader, bool showFooter)
         {
@@ -59,19 +59,56 @@
 
         /// <summary>
         /// Fills a LookUpEdit or RepositoryItemLookUpEdit with the table: the display column first, and
-        /// the value column second when showValueColumn asks for it and it differs. The last three
-        /// flags are taken from the callers, which all leave them false.
+        /// the value column second when showValueColumn asks for it and it differs. addEmptyRow puts a
+        /// blank row on top of a copy of the table, so a choice can be cleared; the caller's table is
+        /// left as it is. showHeader shows the list's header with the table's column captions, and
+        /// showFooter its footer.
         /// </summary>
         public static void SetLookup(object edit, DataTable table, string valueMember, string displayMember,
             bool showValueColumn, bool addEmptyRow = false, bool showHeader = false, bool showFooter = false)
         {
             RepositoryItemLookUpEdit properties = edit is LookUpEdit lookUp ? lookUp.Properties : (RepositoryItemLookUpEdit)edit;
-            properties.DataSource = table;
+            properties.DataSource = addEmptyRow ? WithEmptyRow(table) : table;
             properties.ValueMember = valueMember;
             properties.DisplayMember = displayMember;
+            properties.ShowHeader = showHeader;
+            properties.ShowFooter = showFooter;
+            if (addEmptyRow) properties.NullText = "";
             properties.Columns.Clear();
-            properties.Columns.Add(new LookUpColumnInfo(displayMember, ""));
-            if (showValueColumn && valueMember != displayMember) properties.Columns.Add(new LookUpColumnInfo(valueMember, ""));
+            properties.Columns.Add(new LookUpColumnInfo(displayMember, ColumnCaption(table, displayMember, showHeader)));
+            if (showValueColumn && valueMember != displayMember)
+                properties.Columns.Add(new LookUpColumnInfo(valueMember, ColumnCaption(table, valueMember, showHeader)));
+        }
+
+        /// <summary>
+        /// A copy of the table with a blank row first. Keys and constraints are dropped and every
+        /// stored column accepts DBNull, so the blank row always fits; the other rows keep their order
+        /// after it and all rows are left unchanged.
+        /// </summary>
+        private static DataTable WithEmptyRow(DataTable table)
+        {
+            if (table == null) return null;
+            DataTable copy = table.Copy();
+            copy.PrimaryKey = null;
+            copy.Constraints.Clear();
+            DataRow empty = copy.NewRow();
+            foreach (DataColumn column in copy.Columns)
+            {
+                if (column.Expression.Length > 0) continue;
+                column.AllowDBNull = true;
+                column.ReadOnly = false;
+                if (!column.AutoIncrement) empty[column] = DBNull.Value;
+            }
+            copy.Rows.InsertAt(empty, 0);
+            copy.AcceptChanges();
+            return copy;
+        }
+
+        /// <summary>The header text of a lookup column: empty while the header is hidden, else the table's caption.</summary>
+        private static string ColumnCaption(DataTable table, string name, bool showHeader)
+        {
+            if (!showHeader) return "";
+            return table != null && table.Columns.Contains(name) ? table.Columns[name].Caption : name;
         }
 
         /// <summary>
